The paid, unpaid and outstanding-balance invoice queries lose invoices that have no payment record. An invoice for 100 that nobody has paid anything towards is missing from both the unpaid list and the balance list, although the row mapping would show it as paid 0, balance 100. Those are the invoices staff most need to chase.

A missing payment record should count as a payment of 0 in all three queries. A zero-total invoice without one then counts as paid, as well as unpaid. Invoices without a total record should stay out of the paid and balance lists, but may appear as unpaid.

The three payment queries each start from baseQry and add a WHERE clause that compares paid.paid directly. The comment on baseQry says that totals and paid amounts come from left joins, so an invoice without a matching Invoice_Paid row still appears, with null in that column. That holds for the base select, but it stops holding as soon as one of these clauses is appended, because none of them allows for the null.

The cause is ordinary SQL three-valued logic. When paid.paid is null, the conditions total.total = paid.paid, paid.paid = 0 and total.total > paid.paid are all unknown rather than true, and WHERE keeps only rows for which the condition is true. The left join preserves the invoice and the filter then throws it away. The comment in getPaidItem even records that a null on either side drops the row, while the other two methods say nothing about it.

The mapping in QryToItems takes the opposite view of the same null. Convert.ToDecimal on a null object gives 0, so the item gets Paid 0 and a Balance equal to its Total. The code therefore already has a meaning for a missing payment, namely nothing paid, and only the SQL side disagrees. I want the filters to follow the rule that the mapped item already expresses.

Take an invoice with a total of 100 and no Invoice_Paid row. At present getUnPaidItem evaluates null = 0 and getItemWithBalance evaluates 100 > null, so neither returns it. With the null read as 0, the first becomes 0 = 0 and the second 100 > 0, both true, and the item comes back from either call with Paid 0 and Balance 100. getPaidItem compares 100 = 0 and rightly leaves it out.

Now take a total of 100 with a stored payment of 40. The unpaid condition is 40 = 0, the balance condition is 100 > 40 and the paid condition is 100 = 40, exactly as today, because coalesce returns its first argument whenever that is not null. So invoices with a recorded payment amount are classified as before, and only those with a null paid amount can change. That keeps the effect on callers narrow: lists can gain rows, and no row that is returned now drops out.

I put the rule in one private constant, paidAmount, holding coalesce(paid.paid, 0), and use it in the three clauses. The alternative of writing "paid.paid = 0 or paid.paid is null" has a trap here: the date and vendor filters are appended with "and", which binds tighter than "or", so without parentheses the start date would restrict only half of the condition. An expression that stands in for the column avoids that and reads the same way in all three places.

Filtering in memory on the mapped Balance would also reach the right answer for the balance list, since the mapper has the amounts as decimals. It would mean fetching and building every invoice in the date range only to discard many of them, and it would move the meaning of each query away from its WHERE clause. Changing the select list in baseQry is no substitute either, because a coalesced output column does nothing for a condition that still names paid.paid. The select can stay as it is, since the mapper already turns its null into 0.

The total side needs a separate decision. If a missing total were also read as 0, an invoice with neither record would satisfy 0 = 0 and be reported as paid, which is a misleading thing to say about an invoice that probably has no charges yet. I leave total.total as it stands, so a null total still makes the paid and balance comparisons unknown and keeps the invoice out of both. The unpaid query does not look at the total at all, so an invoice with neither record does appear there, just as one with a missing total and a stored payment of 0 does now.

A total of exactly 0 with no payment record deserves a mention. Under the new condition getPaidItem sees 0 = 0 and returns it, and getUnPaidItem returns it too because nothing was paid. That overlap is not new: a zero total with a stored payment of 0 already meets both conditions. Treating the missing record the same way as the stored zero is the consistent choice, and making the two lists exclusive would be a different decision about what paid means.

The concatenation needs care with spaces, since the following filters begin with "and" and rely on whatever precedes them ending in a space. In getPaidItem and getItemWithBalance the constant comes last, so I append a single space after it; in getUnPaidItem the literal " = 0 " carries its own. The constant also depends on the alias paid from baseQry, so its comment says that it belongs only in clauses appended there. coalesce is already used in baseQry for the client names, so it asks nothing new of the database.

Several comments have to move with the behaviour. The one in getPaidItem that says a null on either side drops the row becomes false for the paid side. The note on baseQry should warn that a clause comparing those columns must deal with the null itself, since that is precisely the mistake being corrected. The mapper comment should say that its null-to-zero conversion and paidAmount express one rule, so that nobody changes one without the other.

A test should pin down the missing-record cases against a real database, because a stubbed DAO would only see the SQL text. I would store a total of 100 with no payment row and expect it from getUnPaidItem and getItemWithBalance but not from getPaidItem, then a total of 100 with 40 paid and expect it only from getItemWithBalance. An invoice with neither record should come back only from getUnPaidItem, and a zero total without a payment row from both getPaidItem and getUnPaidItem. Running the first case with a start date after its billing date should return nothing, which confirms that the appended filters still apply.

@@ -26,10 +26,21 @@
         /// Selects 14 columns in a fixed order that QryToItems reads by index. Client names are
         /// built as "last, first (patientno)" from the bill-to and ship-to joins. Totals and paid
         /// amounts come from left joins, so an invoice with no matching Invoice_Total or
-        /// Invoice_Paid row still appears, with nulls in those columns. The trailing space lets
-        /// callers append "where ..." directly.
+        /// Invoice_Paid row still appears, with nulls in those columns. A WHERE clause that
+        /// compares either column must allow for that null, or it drops the invoice again; use
+        /// paidAmount for the paid side. The trailing space lets callers append "where ..."
+        /// directly.
         /// </summary>
         private string baseQry = "select i.Id, i.InvoiceNo, i.billto, coalesce(cc.lastname,'')||', '||coalesce(cc.firstname,'')||' ('||cc.patientno||')' as BillToName,  i.shipto, coalesce(c.lastname,'')||', '||coalesce(c.firstname,'')||' ('||c.patientno||')'  as ShipToName, i.remark, i.billingdate, i.isvalid, i.comments, total.total, paid.paid, i.VenderId, vc.Name as VenderName from Invoice i left join VenderCfg vc on vc.Id = i.VenderId left join Invoice_Total total on total.id = i.id left join Invoice_Paid paid on paid.id = i.id left join Client c on c.Id = i.shipto left join Client cc on cc.Id = i.billto ";
+
+        /// <summary>
+        /// The paid amount as the payment filters compare it. paid.paid is null for an invoice
+        /// with no Invoice_Paid row, and a SQL comparison with null is never true, so comparing
+        /// the bare column would lose every invoice without a payment record. Reading the null as
+        /// 0 matches the Paid value that QryToItems gives such an invoice. The expression relies
+        /// on the "paid" join in baseQry, so use it only in clauses appended to that query.
+        /// </summary>
+        private const string paidAmount = "coalesce(paid.paid, 0)";
 
         public IApptDao apptDao { get; set; }
         public IInvoiceDao invoiceDao { get; set; }
@@ -81,12 +92,17 @@
             return this.QryToItems(this.invoiceDao.QueryList(qry, param));
         }
 
+        /// <summary>
+        /// Returns the invoices whose total equals the amount paid. For example, total 100 and
+        /// paid 100 is kept, while total 100 and paid 40 is not. A missing payment record counts
+        /// as 0, so a zero-total invoice without one is kept.
+        /// </summary>
         public IList<InvoiceItem> getPaidItem(DateTime? startDate, DateTime? endDate, string venderId)
         {
-            // Keeps only invoices whose total equals the amount paid. For example, total 100 and
-            // paid 100 is kept, while total 100 and paid 40 is not. Under SQL comparison rules, a
-            // null on either side is never equal, so it drops the row.
-            string qry = baseQry + "where total.total = paid.paid ";
+            // total.total is compared as it is on purpose. An invoice with no Invoice_Total row
+            // has a null there, which is never equal, so it is not reported as paid just because
+            // neither amount exists.
+            string qry = baseQry + "where total.total = " + paidAmount + " ";
             if (startDate.HasValue)
             {
                 qry += "and i.BillingDate >= :startDate ";
@@ -122,11 +138,16 @@
             return this.QryToItems(this.apptDao.QueryList(qry, param));
         }
 
+        /// <summary>
+        /// Returns the invoices with nothing paid: either the paid amount is exactly 0 or there is
+        /// no payment record at all. A partly paid invoice, such as total 100 with 40 paid, is
+        /// excluded.
+        /// </summary>
         public IList<InvoiceItem> getUnPaidItem(DateTime? startDate, DateTime? endDate, string venderId)
         {
-            // Keeps only invoices whose paid amount is exactly 0. A partly paid invoice, such as
-            // total 100 with 40 paid, is excluded.
-            string qry = baseQry + "where paid.paid = 0 ";
+            // The total plays no part here, so an invoice with neither a total nor a payment
+            // record is returned as well.
+            string qry = baseQry + "where " + paidAmount + " = 0 ";
             if (startDate.HasValue)
             {
                 qry += "and i.BillingDate >= :startDate ";
@@ -164,11 +185,16 @@
         }
 
 
+        /// <summary>
+        /// Returns the invoices that still owe money, whether partly or fully unpaid. For example,
+        /// total 100 with 40 paid is kept and shows a balance of 60, and total 100 with no payment
+        /// record is kept and shows a balance of 100.
+        /// </summary>
         public IList<InvoiceItem> getItemWithBalance(DateTime? startDate, DateTime? endDate, string venderId)
         {
-            // Keeps invoices that still owe money, whether partly or fully unpaid. For example,
-            // total 100 with 40 paid is kept and shows a balance of 60.
-            string qry = baseQry + "where total.total > paid.paid ";
+            // An invoice with no Invoice_Total row has a null total, which is never greater than
+            // the paid amount, so it is left out: there is no known amount to owe.
+            string qry = baseQry + "where total.total > " + paidAmount + " ";
             if (startDate.HasValue)
             {
                 qry += "and i.BillingDate >= :startDate ";
@@ -246,8 +272,11 @@
                 item.IsValid = (valid) > 0 ? true:false;
 
                 item.Comments = row[9] as String;
-                // Convert.ToDecimal(object) turns a null into 0. Balance is derived rather than
-                // read, for example total 150 minus paid 100 gives 50.
+                // Convert.ToDecimal(object) turns a null into 0, so an invoice with no payment
+                // record gets Paid 0 and a Balance equal to its Total. paidAmount applies the same
+                // rule in the WHERE clauses; keep the two in step, or the lists will disagree with
+                // the amounts they show. Balance is derived rather than read, for example total
+                // 150 minus paid 100 gives 50.
                 item.Total = Convert.ToDecimal(row[10]);
                 item.Paid = Convert.ToDecimal(row[11]);
                 item.Balance = item.Total - item.Paid;
